The themed button looks exactly the same whether or not it is enabled. With Enabled set to false it still paints the normal primary face and the usual text colour, so nothing tells the user that it will not respond. A button that is disabled while hovered or held down can also come back stuck in the highlighted or shrunken state.

Wanted: disabled buttons draw a flat, muted face with greyed text, with configurable colours that have sensible defaults. No leftover hover or press look should survive a change of enabled state. Enabled buttons must look and behave exactly as they do today.

The button sets UserPaint, so OnPaint draws the whole control itself. Its painting depends only on two flags. mouseDown scales the graphics to 0.9 and mouseOver switches the gradient from primaryColour→primaryColour to primaryColour→secondaryColour. The text is then drawn with a SolidBrush made from ForeColor. Enabled is never checked. Because the stock Label painting is replaced, the greyed text a disabled Label would normally get is lost too. As a result, a disabled button and an enabled one are drawn identically.

Take a 100x30 button with the default colours and Enabled set to false. Today it paints a flat DodgerBlue face with the text in ForeColor, the same as when it is enabled and idle. The user has no way to tell it apart from a live button.

A second, smaller problem comes from the flags only being changed by the four mouse handlers. Suppose the button is disabled while the pointer is over it or while it is pressed. A disabled control may never get the MouseLeave or MouseUp that would clear the flag. When it is enabled again it would then paint with the hover gradient, or shrunk to 90x27, until the user happens to move the mouse across it again. The disabled look needs to be paired with a reset of that state.

For colours I am adding two fields next to primaryColour and secondaryColour: disabledColour, defaulting to Color.Silver, and disabledTextColour, defaulting to Color.DimGray. Each gets a public property written like PrimaryColour and SecondaryColour, with a plain getter and setter. These setters also do not invalidate, which keeps them consistent with the existing two. I am not adding another constructor overload. SelectionBox builds its popup items with the two-colour constructor, and that keeps working unchanged. Anyone who wants different disabled colours can set the properties afterwards.

I considered deriving the disabled look from the existing colours, for example with ControlPaint.Light on primaryColour. That gives poor results on themes that are already pale, and it takes the choice away from the caller. Explicit properties with neutral defaults are simpler and match how the class already exposes its colours.

In OnPaint the disabled case becomes its own branch. When Enabled is false, the face is drawn by ThemeGraphics.RoundedButton with disabledColour at both gradient ends, which gives a flat face in the same way the un-hovered case already does. The scale transform is skipped. The existing mouseDown and mouseOver logic moves unchanged into the else branch, so enabled painting is untouched and the comments about origin scaling and flat faces stay true. The text brush uses ForeColor when enabled and disabledTextColour otherwise. Format and layout do not change.

For the stale flags I am overriding OnEnabledChanged to clear mouseOver and mouseDown before calling the base method, and then calling Invalidate. The base implementation probably invalidates already, but the explicit call is cheap and makes sure the new state is painted whichever way Enabled changes. Putting the reset here, rather than making the mouse handlers check Enabled, deals with the real cause. The handlers do nothing wrong; they simply never run while the control is disabled.

One edge case comes from clearing mouseOver on re-enable. If the pointer is still over the button at that moment, it paints in the plain state until the next MouseEnter. That matches the idle look and is far less misleading than a stuck press. The header comment also needs a sentence saying that OnPaint now reads Enabled and that a change of enabled state resets the flags, because it currently says OnPaint reads only those two flags.

With the new lines, the same disabled 100x30 button paints a flat Silver face with DimGray text at full size. A button disabled while pressed and then enabled again paints at full 100x30 with a flat DodgerBlue face instead of the shrunken 90x27 face. An enabled button that is hovered still shades from DodgerBlue to LightBlue, exactly as before.

A test should check three things. A disabled instance's paint ignores both flags. Toggling Enabled resets mouseOver and mouseDown. Setting DisabledColour and DisabledTextColour changes only the disabled rendering. The two-colour constructor used by SelectionBox should still produce the same enabled appearance.

@@ -1,7 +1,9 @@
 /*
  * A label drawn as a rounded, shaded button with hover and press feedback. The four mouse handlers
  * only flip the mouseOver and mouseDown flags and call Refresh; OnPaint reads those flags to
- * choose the face colours and the scale, then centres the text. SelectionBox derives from it, and
+ * choose the face colours and the scale, then centres the text. While the button is disabled the
+ * flags are ignored and a flat face in the disabled colours is drawn instead; any change of the
+ * enabled state clears both flags. SelectionBox derives from it, and
  * the popup that SelectionBox opens uses one of these per item.
  */
 namespace Zalnoro.Forms
@@ -16,6 +18,8 @@
 		private System.ComponentModel.Container components = null;
 		Color primaryColour = Color.DodgerBlue;
 		Color secondaryColour = Color.LightBlue;
+		Color disabledColour = Color.Silver;
+		Color disabledTextColour = Color.DimGray;
 		bool mouseOver = false;
 		bool mouseDown = false;
 
@@ -61,28 +65,65 @@
 			set { secondaryColour = value; }
 		}
 
+		/// <summary>
+		/// Face colour used while the button is disabled. The face is drawn flat, with no hover
+		/// shading and no press scaling.
+		/// </summary>
+		public Color DisabledColour
+		{
+			get { return disabledColour; }
+			set { disabledColour = value; }
+		}
+
+		/// <summary>
+		/// Text colour used while the button is disabled.
+		/// </summary>
+		public Color DisabledTextColour
+		{
+			get { return disabledTextColour; }
+			set { disabledTextColour = value; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Scaling is about the origin, so a pressed button shrinks toward its top-left corner,
-			// e.g. a 100x30 button draws as 90x27.
-			if (mouseDown)
-				e.Graphics.ScaleTransform(0.9f, 0.9f);
-			// Without hover both gradient ends are primaryColour, giving a flat face; hover lets
-			// the face shade into secondaryColour.
-			if (mouseOver)
-				ThemeGraphics.RoundedButton(e.Graphics, primaryColour, secondaryColour, this.ClientRectangle);
+			if (!Enabled)
+			{
+				// A disabled button is always drawn flat and full size in the disabled colour.
+				ThemeGraphics.RoundedButton(e.Graphics, disabledColour, disabledColour, this.ClientRectangle);
+			}
 			else
-				ThemeGraphics.RoundedButton(e.Graphics, primaryColour, primaryColour, this.ClientRectangle);
+			{
+				// Scaling is about the origin, so a pressed button shrinks toward its top-left corner,
+				// e.g. a 100x30 button draws as 90x27.
+				if (mouseDown)
+					e.Graphics.ScaleTransform(0.9f, 0.9f);
+				// Without hover both gradient ends are primaryColour, giving a flat face; hover lets
+				// the face shade into secondaryColour.
+				if (mouseOver)
+					ThemeGraphics.RoundedButton(e.Graphics, primaryColour, secondaryColour, this.ClientRectangle);
+				else
+					ThemeGraphics.RoundedButton(e.Graphics, primaryColour, primaryColour, this.ClientRectangle);
+			}
             
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 
-			SolidBrush brush = new SolidBrush(ForeColor);
+			SolidBrush brush = new SolidBrush(Enabled ? ForeColor : disabledTextColour);
 			e.Graphics.DrawString(Text, Font, brush, new Rectangle(3, 3, Width - 7, Height - 7),
 				format);		
 			brush.Dispose();
 			format.Dispose();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled while hovered or pressed may never see MouseLeave or MouseUp, so
+			// the flags are cleared here to stop it coming back highlighted or shrunk.
+			mouseOver = false;
+			mouseDown = false;
+			base.OnEnabledChanged(e);
+			this.Invalidate();
 		}
 
 		protected override void Dispose( bool disposing )
